The code point readers only know the whole string. When a caller works on part of a longer text, such as one run, a surrogate pair cut by the edge of that part is still joined with the unit outside it, and the position lands beyond the edge. Let callers read forward up to a given end and backward down to a given start, treating a half left inside as an unpaired surrogate. Also let them get the number of code points and of UTF-8 bytes in such a part without copying it out. Existing calls must behave as before.

The two readers each have only one idea of where text stops. Going forward, ReadCodePointForward steps to the next unit and compares the index with text.Length. Going backward, ReadCodePointBackward steps back by two and compares the index with 0. Those are the edges of the string, not of whatever portion the caller is interested in. For a caller that walks a complete string this is right, but for one that handles a slice it is not.

Take the string made of a, 0xD83D, 0xDE00 and b, and a slice that covers positions 0 and 1, so its exclusive end is 2. Reading forward at index 1 today moves to index 2, finds that 2 is less than the string length of 4, and goes on to pair the two surrogates. The result is 0x1F600 with length 2, so the caller's position becomes 3, one past the end of its own slice. With an end of 2 passed in, the same step compares 2 with 2, reports isValid false, and returns 0xD83D with length 1. The position becomes 2, exactly the end.

The backward case mirrors this. With a slice that starts at 2 and a read from position 3, the present code goes to index 1, which is not below 0, and again yields 0x1F600 with length 2. The caller ends up at 1, before its start. With a start of 2, index 1 is below the bound, so the answer is 0xDE00, length 1 and isValid false, and the caller stops at 2.

A caller could avoid this by taking a Substring first, since the cut half would then sit at a real string edge. That costs a copy for every run and forces the caller to translate positions back to the full text. It could also check after each read whether the position overshot, but it would then have to undo the pairing itself, which repeats knowledge that belongs in these readers. Moving the bound into the comparison that already exists is far smaller.

So I give each reader an overload that takes the bound, and let the present signature call it with text.Length or 0. There is then one body per direction, and the only thing that changes inside is the operand of one comparison. Copying the bodies would leave two versions of the surrogate tests to keep in step, and I see no gain in that. An optional parameter is unattractive too: the natural default for the end is the string length, which is not a constant.

The existing callers need this to be invisible. GlyphRunRenderer calls the forward reader with a string, an index and two out arguments, and TextBreaking does the same with fields as out arguments. Those calls still bind to the four-parameter form, because the new one needs an extra int before the out arguments. TextBreaking also inherits from this class, so a member of the same name there would hide the new ones; that is unlikely, but a build will confirm it.

Exceptions at the old entry points also stay as they are. Reading forward at an index equal to the length still fails on text[index], since I add no check ahead of it. A null string still fails with a null reference, now when its Length is taken. For the bounded forms I state the precondition in a comment: index must be below end going forward, and above start going backward. The first unit is read before the bound is consulted, so a caller that ignores this gets a unit from outside its slice.

Measuring a slice follows naturally from the bounded forward read. ClassifyCodeUnit already turns a value into its UTF-8 byte count, as its own comment spells out: 0x41 gives 1, values from 0x800 to 0xFFFF give 3, and those from 0x10000 give 4. What is absent is the loop that sums it over a range, along with the plain code point count. I add both as separate methods, because each has a clear single answer and neither has to carry an out parameter for the other.

An unpaired surrogate needs a defined size. It falls between 0x800 and 0xFFFF, so it is classified as 3. That happens to be the size of U+FFFD, which the default UTF-8 encoding in .NET writes in place of such a unit, so the sum agrees with what that encoding would produce for the same slice. No special branch is needed, only a comment that says so.

With the example string, the full range 0 to 4 holds 3 code points and 1 + 4 + 1, that is 6 bytes. The range 0 to 2 holds 2 code points and 1 + 3, that is 4 bytes, and the range 2 to 4 also gives 2 and 4. The two halves add up to 8 rather than 6, which is correct for slices measured on their own but worth knowing for anyone who splits text at arbitrary positions. An empty range gives 0 for both, as the loop never runs.

Tests should pin the cut pair in each direction with value, length and isValid, and the same reads with a bound that takes in the whole pair, which must still give 0x1F600 and length 2. They should also compare the four-parameter readers with the bounded ones at the string's own edges, and check the counts above. A range of mixed text, compared with the byte count from Encoding.UTF8 on the equivalent substring, would cover the 1, 2, 3 and 4 byte classes together. The class summary gains a clause on cut pairs, since it describes what isValid false means.

@@ -3,7 +3,8 @@
 /// into its surrogate pair, and classifies a value by its UTF-8 byte count. The unsigned
 /// subtractions test a range in one compare; for example, value - 0xD800 &lt;= 0x7FF holds only for
 /// 0xD800 to 0xDFFF. A lone or misordered surrogate is returned as itself, with length 1 and
-/// isValid false. Combining a pair subtracts 0x35FDC00, which is (0xD800 &lt;&lt; 10) + 0xDC00 -
+/// isValid false, and so is half of a pair whose other half lies outside the range that the caller
+/// gives. Combining a pair subtracts 0x35FDC00, which is (0xD800 &lt;&lt; 10) + 0xDC00 -
 /// 0x10000, so 0xD83D with 0xDE00 gives 0x1F600, and SplitSurrogates reverses this.
 /// </summary>
 internal abstract class Utf16Helpers
@@ -13,6 +14,12 @@
     }
 
     public static int ReadCodePointForward(string text, int index, out int length, out bool isValid)
+    {
+        return ReadCodePointForward(text, index, text.Length, out length, out isValid);
+    }
+
+    // Pairs no surrogate with a unit at or after end. The index must be below end.
+    public static int ReadCodePointForward(string text, int index, int end, out int length, out bool isValid)
     {
         uint value = text[index];
         length = 1;
@@ -24,7 +31,7 @@
                 return (int)value;
             }
             index++;
-            if (index >= text.Length)
+            if (index >= end)
             {
                 isValid = false;
                 return (int)value;
@@ -44,6 +51,12 @@
 
     public static int ReadCodePointBackward(string text, int index, out int length, out bool isValid)
     {
+        return ReadCodePointBackward(text, index, 0, out length, out isValid);
+    }
+
+    // Pairs no surrogate with a unit before start. The index must be above start.
+    public static int ReadCodePointBackward(string text, int index, int start, out int length, out bool isValid)
+    {
         // index is the position just after the code point, so text[index - 1] is its last unit.
         uint value = text[index - 1];
         length = 1;
@@ -55,7 +68,7 @@
                 return (int)value;
             }
             index -= 2;
-            if (index < 0)
+            if (index < start)
             {
                 isValid = false;
                 return (int)value;
@@ -96,4 +109,34 @@
         // every value from 0x800 to 0xFFFF gives 3; and 0x10000 to 0x10FFFF give 4.
         return (int)value + adjustment * 2;
     }
+
+    // Counts the code points from start up to, but not including, end. A surrogate without its
+    // partner inside the range counts as one code point.
+    public static int CountCodePoints(string text, int start, int end)
+    {
+        int count = 0;
+        int index = start;
+        while (index < end)
+        {
+            ReadCodePointForward(text, index, end, out int length, out _);
+            index += length;
+            count++;
+        }
+        return count;
+    }
+
+    // Counts the UTF-8 bytes of the text from start up to, but not including, end. A surrogate
+    // without its partner inside the range counts as 3 bytes, the size of U+FFFD that replaces it.
+    public static int CountUtf8Bytes(string text, int start, int end)
+    {
+        int count = 0;
+        int index = start;
+        while (index < end)
+        {
+            int codePoint = ReadCodePointForward(text, index, end, out int length, out _);
+            index += length;
+            count += ClassifyCodeUnit((uint)codePoint);
+        }
+        return count;
+    }
 }
